When a WeChat coupon rule has no overall issue cap, its grants never reach the rule's issued total. The figure stays missing or stale, and a cap switched on later starts from a wrong number. Every completed grant should count towards that total, capped or not, while grants refused by another cap should not be counted on uncapped rules. Grants already made need no backfill.

The first region of the coupon `conformLimit` does all its work under `if (wxRulePromBill.limitNumber > 0)`, and the comment above it admits the consequence: with a cap of zero or less, both the test and the counting are skipped. Skipping the test is right, because there is nothing to compare against. Skipping the counting is the gap, since a count of issued coupons means something whether or not anyone limits it. As things stand, an uncapped rule either has no total at all or keeps whatever number was there when its cap was last active.

Take a rule with `limitNumber` 0 and no row in `MOBILE_YHQZX`. After three successful grants there is still no row for it. With the new block, the first grant finds nothing to update and inserts a row with `YFFSL` 1, and the next two bring it to 2 and 3. If a row was left at 40 from a time when the cap was on, today it stays at 40 after another grant; afterwards it becomes 41. A rule with `limitNumber` 5 does not enter the new block, because its condition is `limitNumber <= 0`, so it cannot be counted twice.

The obvious alternative is an `else` on the first region. I prefer to count after the fourth region, just before the grant record is written. By then the daily and per-member caps have had their chance to refuse, so a refused grant adds nothing to an uncapped total, even if a caller keeps the transaction open. It also holds the lock on that shared row for less time, which matters because uncapped rules now all write to one row per rule, store and coupon. Without a cap there is no full row to tell apart from a missing one, so an update followed by an insert when it touches nothing is enough.

The block clears `cmd.Parameters` first. The clearing at the start of the grant region comes too late for these statements, and a command reused for several coupons may still carry bound dates. The old comment about the counter going out of date becomes false and has to say where the counting happens instead. I leave the daily and per-member counters alone: the need here is the overall issued figure. One visible consequence is that grants made while uncapped will probably use up part of a cap enabled later, which is the sensible reading of a total. Earlier uncapped grants are not reconstructed.

Two simultaneous first grants could both find no row and both try to insert; what happens then depends on the table's key, which still has to be checked. Tests should pin down the missing row becoming 1, an existing row rising by one, an uncapped rule refused by a daily or member cap leaving the total unchanged, and a capped rule rising by exactly one per grant.

@@ -180,8 +180,8 @@
                 DbDataReader dr = null;
 
                 #region 1 累计次数
-                // A cap of zero or less skips both the test and the counting, so that counter is
-                // not kept up to date while the cap is off.
+                // A cap of zero or less skips this test. The grant is then counted without a
+                // limit further down, once the remaining caps have passed.
                 if (wxRulePromBill.limitNumber > 0) //<= 0 不限制
                 {
                     sb.Length = 0;
@@ -367,6 +367,37 @@
                     }
                 }
                 #endregion 4 每人每日限制
+
+                #region 累计次数不限制时只计数
+                // Without a total cap the grant still counts towards the issued total. This runs
+                // after the other caps, so a grant they refuse is not counted here.
+                if (wxRulePromBill.limitNumber <= 0)
+                {
+                    // These statements bind nothing, and the command may still carry parameters
+                    // from an earlier grant.
+                    cmd.Parameters.Clear();
+                    sb.Length = 0;
+                    sb.Append("update MOBILE_YHQZX set YFFSL = YFFSL + 1 where GZID=").Append(wxRulePromBill.ruleId);  //活动id
+                    sb.Append(" and MDID=").Append(wxRulePromBill.storeId);  //门店id
+                    sb.Append(" and YHQID=").Append(wxRulePromBill.couponId);  //优惠券id
+                    cmd.CommandText = sb.ToString();
+                    CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+                    // No cap in the WHERE clause, so zero rows can only mean a missing row.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        sb.Length = 0;
+                        sb.Append("insert into MOBILE_YHQZX(GZID,MDID,YHQID,YFFSL)");
+                        sb.Append(" values(").Append(wxRulePromBill.ruleId);
+                        sb.Append(" ,").Append(wxRulePromBill.storeId);
+                        sb.Append(" ,").Append(wxRulePromBill.couponId);
+                        sb.Append(" ,1");
+                        sb.Append(")");
+                        cmd.CommandText = sb.ToString();
+                        CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                #endregion 累计次数不限制时只计数
 
                 #region 5 发放
                 // Cleared because the grant insert binds DJSJ and SYJSRQ by name and must not
